A flying cube reserves damage on its bot when it sets off, but the damage it deals on landing is worked out afresh from the skills at that moment. If the colour's skill changes during the flight, the two amounts disagree, and the bot is hit for more or less than was set aside. A cube should land with the damage it reserved.

BotSetAsTarget and BlockAttackToBot are two halves of one promise. The first tells the bot how much damage is on its way, the second delivers it through Boom. Both take the amount from ColorSkill(block.Color).BotDamage, each at its own moment, and nothing ties the second lookup to the first. They agree only while the colour's skill stays as it was for the whole flight. An upgrade or a reset of the player's skills in that time is enough to part them; whether the game's screens allow that in mid-flight still has to be checked, but these methods do nothing to protect against it.

Take a colour whose BotDamage is 10 when the cube sets off and 15 when it lands. Today the bot has 10 reserved and is then hit for 15. The other way round, 15 is reserved and only 10 arrives, so a bot that was probably counted as dealt with can be left standing by 5 points. With the new lines the bot gets 10 and 10 in the first case, 15 and 15 in the second.

The amount that was announced is the one to honour, because the bot has already been told of it. Reading the skill again at landing and correcting the reservation would need the bot to take back an earlier figure, which is a change well outside this class. So I remember, per cube, the SkillLevelColor it set off with, and use that on landing. BlockWorld passes itself when it sets off, and LevelController passes a block when it lands, so the cube is the natural key and neither signature has to move. I keep the skill entry and not a copy of its number; this relies on a level change selecting another entry and not rewriting the same one, which is probably so but worth confirming.

The memory has to be tidy. Landing removes the cube's entry before Boom is called, so a cube object that is used again starts clean, and setting off again simply overwrites whatever was there. A cube that sets off and never lands would leave its entry behind, so StartNewLevel empties the collection. If a cube is still in flight at that point, or lands without ever having reserved anything, no entry is found and the current skill is used, which is exactly what happens today. The bot speed calculation in StartNewLevel is untouched.

A test should set a cube off at one skill level, change the level, land it, and check that Boom receives the amount that was reserved, once for a rise and once for a fall. Two cubes of the same colour that set off on either side of the change should each deal their own amount. A further case should land a cube with no reservation and expect the current skill's damage, and another should reuse a cube after landing and expect the newer figure.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The game's numbers, taken from the player's skill levels: bot speed, the power of a falling
 /// cube, the damage of a flying cube, and the totems' chains and strengths.
@@ -7,6 +9,13 @@
     private const float BaseBotSpeed = 0.25f;
 
     private PlayerData _playerData;
+
+    /// <summary>
+    /// The colour skill that each flying cube set off with; the player's skills can change before
+    /// the cube lands.
+    /// </summary>
+    private readonly Dictionary<BlockWorld, SkillLevelColor> _flyingSkills =
+        new Dictionary<BlockWorld, SkillLevelColor>();
 
     /// <summary>
     /// The castle's x: bots start at x 6 and walk left, and reach the castle here.
@@ -37,6 +46,9 @@
 
     public void StartNewLevel()
     {
+        // Cubes of the last level that never reached their bot.
+        _flyingSkills.Clear();
+
         BotSpeed = BaseBotSpeed * _skills.LevelBotSpeed.CurrentLevel.Value;
     }
 
@@ -69,16 +81,29 @@
     }
 
     /// <summary>
-    /// The damage is reserved on the bot when the cube sets off.
+    /// The damage is reserved on the bot when the cube sets off, and the cube keeps that skill
+    /// until it lands.
     /// </summary>
     public void BotSetAsTarget(BlockWorld block, BotWorld bot)
     {
-        bot.BlockSetAsTarget(ColorSkill(block.Color).BotDamage);
+        var skill = ColorSkill(block.Color);
+        _flyingSkills[block] = skill;
+        bot.BlockSetAsTarget(skill.BotDamage);
     }
 
+    /// <summary>
+    /// The cube deals the damage it reserved; one with no reservation uses the current skill.
+    /// </summary>
     public void BlockAttackToBot(BlockWorld block, BotWorld bot)
     {
-        bot.Boom(ColorSkill(block.Color).BotDamage);
+        SkillLevelColor skill;
+        if (!_flyingSkills.TryGetValue(block, out skill))
+        {
+            skill = ColorSkill(block.Color);
+        }
+
+        _flyingSkills.Remove(block);
+        bot.Boom(skill.BotDamage);
     }
 
     public int TotemMaxChain(QuadColors color)
